Ring refinement spends its split budget in edge-number order. Whenever an edge is split, the scan starts over from edge 0. When the budget or face cap runs out, edges late in the numbering can stay far too long while early ones are fully refined. Stopping on either limit also leaves the mesh without its final vertex merge and cull.

Please make refinement favour the edges furthest over their target length, so a tight limit still gives an evenly refined ring, and tidy the mesh however refinement stops. Limits and the 1.6 threshold stay; the resulting triangulation may differ.

The present loop walks topology edges by index and splits the first one that exceeds 1.6 times its local target. After a successful split it re-reads the topology, sets `e` to -1 and lets the increment take it back to 0. The next edge to be split is therefore always the lowest-numbered one that still qualifies, regardless of how badly it misses its target. Edge numbers say nothing about need, so this is an arbitrary way to hand out a limited resource.

The resource really is limited. The split budget is clamped to between 500 and 6000, and `hardMaxFaces` can stop things sooner. Both checks sit at the top of the edge loop and return straight out of the method. When either one fires, whatever the scan has not reached keeps its original length, so one stretch of the ring can be finely divided next to another that is barely touched.

The restart also makes the three passes mostly decorative. A pass can only end once a scan from edge 0 reaches the last edge without another successful split. By then nothing splittable is left, so the following pass finds nothing and breaks. The first pass does all the work, and it pays for a fresh walk over already satisfied edges after every single split.

The early returns have a second effect, which the comment beside them admits: they bypass the merge of identical vertices and the cull of unused ones. The mesh that has hit a limit has been split just as heavily as one that finishes normally, so I see no reason for it to come back in a different state of tidiness. If the loop simply ends instead of returning, the cleanup block follows in both cases.

What I want is breadth before depth. Each round scans all edges once and records those over the limit together with their ratio of length to target. It then sorts by that ratio in descending order and splits down the list. The halves, and the edges that run from a new midpoint to the opposite corners, are not in the list and wait for the next round. A round that splits nothing ends the work, and so do the budget and the face cap.

I considered picking the single worst edge, splitting it and rescanning. That is strictly worst-first, but it needs a complete scan with a distance query for most edges before each split, which is at least as heavy as the restart it replaces. A priority queue that takes in new edges as they appear would avoid the scans, but it has to work out which edges a split has created. Rounds give nearly the same distribution with little machinery. The price is that a half which is still very long waits behind milder edges listed in the same round.

The awkward part is identity. A split renumbers topology edges, so an index recorded during the scan cannot be trusted once the first split has happened. I record a mesh vertex index for each end instead and look the edge up again just before splitting it, through `TopologyVertexIndex` and `GetEdgeIndex`. Splitting one edge puts a vertex on that edge only, so the other listed edges keep both ends and are still too long when their turn comes.

That lookup assumes mesh vertex numbers survive `SplitEdge`, which is probably so but not something I want to rest correctness on. The lookup therefore compares the midpoint of the edge it finds with the recorded midpoint and gives -1 when they differ by more than `tolerance`. A mismatch costs nothing but a delay, because the next scan lists the edge again if it is still too long. The first entry of each round is always looked up on an unchanged topology, so even poor numbering cannot stall the loop unless the splits themselves fail.

Take 500 edges of length 1.6 whose target is 0.1 along their whole length, with a budget of 6000. An edge splits while it is longer than 0.16, so each one goes through 0.8, 0.4 and 0.2 down to 0.1 and needs 15 splits, 7500 in total. The present order can spend its 6000 on whichever edges have low numbers and leave others at 1.6. Counting only these edges, the new order uses 500 splits to reach 0.8, 1000 more to reach 0.4 and 2000 more to reach 0.2. The remaining 2500 take some of the 0.2 pieces to 0.1, and nothing is left longer than 0.2. The extra edges towards opposite corners claim some budget in practice, but they compete by the same ratio.

A smaller case shows the face cap. Suppose the mesh is two faces below the cap, edge 0 has a ratio of 1.7 and edge 40 has a ratio of 16, both between two triangles. Today edge 0 is split, the two added faces reach the cap, and the method returns without cleanup. With the sorted list edge 40 gets that one split, the inner loop breaks, the outer condition fails, and the merge and cull run.

The fixed count of three has to go along with the restart. Now that a round only halves what it lists, three rounds would take an edge of 1.6 to 0.2 and stop short of the 0.1 it reaches today. Looping until a round makes no split keeps the existing end point when limits are generous. Termination is safe, since every further round requires at least one split and each split consumes budget. I still test both limits before each split, so a long list cannot run past them.

Failure handling keeps its current character. An edge whose line cannot be read is skipped, an edge whose ends cannot be read is not listed, and a failed `SplitEdge` leaves the round to carry on with the next entry. The order of splits does change which diagonals appear, so even a run that never touches a limit may return different triangles. Any check that compares exact face lists would need to be looked at again, while the length criterion stays at 1.6 times the target.

A test should use a ring with more overlong edges than the budget can finish and assert that the largest ratio left is far below the starting one, with no original edge of the top ratio surviving. A second should set the cap just above the starting face count and check that the worst edge is the one split and that no unused vertices remain. A third, with ample limits, should confirm that no splittable edge is left above 1.6 times its target, which pins down that dropping the pass count has not made refinement stop early.

@@ -1,10 +1,10 @@
 /*
  * Subdivides a ring mesh by splitting any topology edge longer than 1.6 times a target length at
  * its midpoint. The target grows smoothly with the edge midpoint's XY distance from the boundary
- * polyline, up to width. After each successful split, topology and edge count are re-read and the
- * scan restarts from edge 0. Up to three passes run, stopping early on a pass with no split, an
- * exhausted split budget or the face cap. Only the normal finish merges identical vertices and
- * culls unused ones.
+ * polyline, up to width. Work runs in rounds: a round lists all overlong edges, worst ratio of
+ * length to target first, and splits them; the edges this creates wait for the next round. Rounds
+ * end when one makes no split, the split budget is spent or the face cap is reached. Each of these
+ * finishes merges identical vertices and culls unused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Refines a ring mesh by splitting long edges at their midpoints.
     /// The target edge length grows with the distance from the boundary polyline.
+    /// Each round splits the edges furthest over their target first.
     /// </summary>
     internal static class RingCdtLikeRefiner
     {
@@ -40,21 +41,21 @@
             // avoids overflow when maxFaces <= 0.
             int budget = (int)Math.Min(6000L, Math.Max(500L, ((long)hardMaxFaces - ringMesh.Faces.Count) * 2));
             int splitsDone = 0;
+            var longEdges = new List<LongEdge>();
 
-            for (int pass = 0; pass < 3; pass++)
+            // Only edges that exist when a round starts are split in it, so a tight budget is spread
+            // over the whole ring. Every further round needs a split, so the budget bounds the loop.
+            while (splitsDone < budget && ringMesh.Faces.Count < hardMaxFaces)
             {
                 bool changedAny = false;
 
                 var topo = ringMesh.TopologyEdges;
                 int edgeCount = topo.Count;
 
-                // 每轮开始时取一次边数，split 后再刷新
+                // 每轮先把所有边扫一遍，只收集过长的边，不 split
+                longEdges.Clear();
                 for (int e = 0; e < edgeCount; e++)
                 {
-                    // These returns skip the vertex merge and cull at the end.
-                    if (splitsDone >= budget) return;
-                    if (ringMesh.Faces.Count >= hardMaxFaces) return;
-
                     Line edgeLine;
                     try { edgeLine = topo.EdgeLine(e); } catch { continue; }
 
@@ -82,19 +83,39 @@
                     // slack so freshly split halves are not split again right away.
                     if (edgeLen <= edgeMaxTarget * 1.6) continue;
 
-                    // 这里 split 会改 TopologyEdges，所以每次 split 后必须立刻刷新
+                    // split 会改 TopologyEdges 的编号，所以记两端的网格顶点号，不记边号
+                    try
+                    {
+                        var ends = topo.GetTopologyVertices(e);
+                        longEdges.Add(new LongEdge
+                        {
+                            VertexA = ringMesh.TopologyVertices.MeshVertexIndices(ends.I)[0],
+                            VertexB = ringMesh.TopologyVertices.MeshVertexIndices(ends.J)[0],
+                            Mid = mid,
+                            Excess = edgeLen / edgeMaxTarget
+                        });
+                    }
+                    catch { }
+                }
+
+                // Worst ratio first, so the limits cut off the mildest edges of the round.
+                longEdges.Sort((a, b) => b.Excess.CompareTo(a.Excess));
+
+                foreach (LongEdge longEdge in longEdges)
+                {
+                    if (splitsDone >= budget || ringMesh.Faces.Count >= hardMaxFaces) break;
+
+                    // An edge that cannot be found again is left to the next round's scan.
+                    int e = FindEdge(ringMesh, longEdge, tolerance);
+                    if (e < 0) continue;
+
                     bool ok;
                     try { ok = topo.SplitEdge(e, 0.5); } catch { ok = false; }
                     if (ok)
                     {
                         splitsDone++;
                         changedAny = true;
-                        topo = ringMesh.TopologyEdges;   // 立刻刷新，供后续枚举用
-                        edgeCount = topo.Count;          // 顺手把计数也刷新
-                        // Setting e to -1 makes the loop's increment restart the scan at 0 on the
-                        // refreshed topology, because a split renumbers and adds edges.
-                        e = -1;                          // 外层 loop 的 ++ 会把它变成 0，从头再扫
-                        continue;                        // 立刻重扫，把“一次 split 引发的一串边长问题”一路刷掉
+                        topo = ringMesh.TopologyEdges;   // 立刻刷新，供下一次 split 用
                     }
                 }
 
@@ -103,6 +124,7 @@
 
             try
             {
+                // Runs however the rounds ended, including on a spent budget or the face cap.
                 // Merges vertices at identical positions, ignoring normals and other per-vertex
                 // data, then drops unused vertices. Errors are swallowed.
                 ringMesh.Vertices.CombineIdentical(true, true);
@@ -117,5 +139,31 @@
         }
 
         private static double Lerp(double a, double b, double t) { return a + (b - a) * t; }
+
+        // Returns the current topology edge index of a listed edge, or -1 if it cannot be found.
+        private static int FindEdge(Mesh mesh, LongEdge edge, double tolerance)
+        {
+            try
+            {
+                int topoA = mesh.TopologyVertices.TopologyVertexIndex(edge.VertexA);
+                int topoB = mesh.TopologyVertices.TopologyVertexIndex(edge.VertexB);
+                int e = mesh.TopologyEdges.GetEdgeIndex(topoA, topoB);
+                if (e < 0) return -1;
+
+                // Renumbered vertices could lead to another edge, so the midpoint must agree.
+                Point3d mid = mesh.TopologyEdges.EdgeLine(e).PointAt(0.5);
+                return mid.DistanceTo(edge.Mid) <= tolerance ? e : -1;
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>An overlong edge, held by mesh vertices because splits renumber edges.</summary>
+        private struct LongEdge
+        {
+            public int VertexA;
+            public int VertexB;
+            public Point3d Mid;
+            public double Excess;   // edge length divided by its local target
+        }
     }
 }
